In the level model, the links to the episode and to the previous level obey the same rules, but each rule is spelled out separately for each link. What makes a model unfit to be linked appears four times, and the handling of the stored id appears twice. A change to one copy can easily miss the others, and the two links would then behave differently without anyone noticing. Each rule should be stated once and apply to both links. Callers must see no difference: same values, same exceptions, same Modified marking.

The level model has two links, Episode and PrevLvl, and each comes with a raw id, EpisodeId and PrevLvlId. The two pairs are meant to behave identically, and the comment on PrevLvlId even says "Same rule as EpisodeId". Today that sameness rests only on two blocks of code that happen to match. I want the code itself to say it.

The most scattered rule is the one about which models may be linked. The PrevLvl setter and the Episode setter both test the incoming value for Hidden or Removed and throw. The two status handlers, onEpisodeStatusChangedEvent and onPrevLvlStatusChangedEvent, test the same two states to decide when to drop a link. These are two sides of one idea: a state that forbids a link from being made also ends a link that exists.

If a third such state ever appears in GEMStatus, all four conditions have to learn about it. Missing one of the setters means a level can link to something its handler would have dropped. Missing a handler means a link survives to a model that could not be linked afresh. Neither slip fails to compile, so I would rather have one predicate, isUnavailable, that all four places go through.

The second rule concerns the ids. While a model is linked, the getter returns that model's Id and ignores the stored number, so the setter refuses to write the stored number and throws. With nothing linked, the setter skips equal values, and otherwise stores the number and marks the level Modified. Both id properties carry this in full, differing only in the field and the link they name.

I put the id rule into a pair of private helpers, getLinkId and setLinkId. Reading and writing belong together here, because the write guard exists only on account of how the read works. The setter helper takes the backing field by ref, so it assigns the field first and sets status second, in the order the properties use now. That order matters if setting status notifies listeners, which it probably does: a listener reading the id has to find the new value.

Take a level with no episode linked and a stored id of -1. Assigning 12 to EpisodeId passes the link test today, finds -1 different from 12, stores 12 and sets status to Modified; the getter then returns 12. Through setLinkId the same steps run with storedId standing for _episodeId, and getLinkId returns 12 because its link argument is null. Assigning 12 a second time returns early in both forms and leaves status alone.

Now take a level linked to an episode whose Id is 7. Reading EpisodeId gives 7 whatever the stored number is, before and after. Assigning -1 throws an Exception with an empty message today, and setLinkId throws the same type with the same empty message before it touches the field or the status. Even assigning 7, which equals what the getter reports, still throws, because the link test comes ahead of the comparison. I keep that order deliberately.

For the link setters, checkLinkTarget accepts null and otherwise throws when isUnavailable is true. Assigning a Hidden level to PrevLvl throws a plain Exception before status becomes Modified, exactly as now, so a refused link leaves the level unmarked. Assigning null passes the check and goes on to mark the level Modified, provided something was linked. The early return for an unchanged value stays ahead of the check in each setter, so assigning the model that is already linked never throws, whatever state it is in.

The two exceptions are not quite alike, and I leave them that way. The refused link uses the parameterless constructor, which gives the default message, while the refused id passes string.Empty. Unifying them would be tidier, but it would change a text that something may read. The only trace of the move is that the top stack frame is now a helper, with the property directly beneath it.

I considered folding the two link setters into a single generic method, subscription handling included. Each link has its own status handler, so that method would need the handler as a parameter, or one shared handler that works out which link the event concerns by comparing models. The second option adds an assumption that the sender is always the very object that is linked, which the handlers do not need today. The risk outweighs the lines saved, so only the check is shared and each setter keeps its own wiring.

A generic "assign if different and mark Modified" helper for every property on the class is another possibility. It would cover plain values as well, but it would not address the actual hazard, which is two links drifting apart, and it would spread the work over properties that have nothing to do with links. The link guard would still have to be written twice beside it. I stay with the links.

The handlers keep their bodies. Their comments explain that the link has to be cleared before the id is reset, because the id setter throws while something is linked. That remains true with setLinkId, since the properties still pass the current link to it. Only the condition at the top of each handler is replaced by the predicate. The sender is not tested for null there, and I do not start doing so.

The model manager reads PrevLvlId and EpisodeId, looks the models up and assigns the results to PrevLvl and Episode. A lookup that finds nothing arrives as null, which the check accepts as before. The property names, types and ModelFieldAttribute markers are untouched, so whatever maps fields by attribute should notice nothing. The hints in the comments beside the two throws name one id and one link each; they become a single comment in setLinkId that gives the same advice for either link.

Tests should run the same cases against both links. An unlinked id stores a new value and marks the level Modified, while an equal value does not. A linked id reads as the model's Id and throws on assignment. Linking to a Hidden or a Removed model throws and leaves status unchanged. A linked model that turns Hidden or Removed leaves the link null and the id at -1. Running one table over both links pins down the symmetry, which is the whole point of this work.

@@ -184,19 +184,10 @@
         // would report Episode.Id and ignore the stored value.
         set
         {
-            if (Episode != null)
-            {
-                throw new Exception(string.Empty); // "Use Or EpisodeId = -1 or Episode = null"
-            }
-
-            if (_episodeId == value)
-                return;
-
-            _episodeId = value;
-            status = GEMStatus.Modified;
+            setLinkId(ref _episodeId, value, Episode);
         }
         // -1 stands for no episode, as set in the constructor and by the status handler.
-        get { return (Episode != null) ? Episode.Id : _episodeId; }
+        get { return getLinkId(_episodeId, Episode); }
     }
 
     [ModelFieldAttribute("prev_level_id")]
@@ -205,18 +196,9 @@
         // Same rule as EpisodeId: setting the raw id throws while a PrevLvl object is linked.
         set
         {
-            if (PrevLvl != null)
-            {
-                throw new Exception(string.Empty); // "Use Or PrevLevelId = -1 or PrevLevel = null"
-            }
-
-            if (_prevLvlId == value)
-                return;
-
-            _prevLvlId = value;
-            status = GEMStatus.Modified;
-        }
-        get { return (PrevLvl != null) ? PrevLvl.Id : _prevLvlId; }
+            setLinkId(ref _prevLvlId, value, PrevLvl);
+        }
+        get { return getLinkId(_prevLvlId, PrevLvl); }
     }
 
 
@@ -314,13 +296,7 @@
             if (_PrevLvl == value)
                 return;
 
-            if (value != null)
-            {
-                if (value.status == GEMStatus.Hidden || value.status == GEMStatus.Removed)
-                {
-                    throw new Exception();
-                }
-            }
+            checkLinkTarget(value);
 
             status = GEMStatus.Modified;
 
@@ -347,13 +323,7 @@
             if (_Episode == value)
                 return;
 
-            if (value != null)
-            {
-                if (value.status == GEMStatus.Hidden || value.status == GEMStatus.Removed)
-                {
-                    throw new Exception();
-                }
-            }
+            checkLinkTarget(value);
 
             status = GEMStatus.Modified;
 
@@ -394,9 +364,56 @@
         return copy;
     }
 
+    /// <summary>
+    /// True for the states in which a model cannot be linked as episode or previous level. A new
+    /// link to such a model is refused, and an existing link is cleared when its model enters one.
+    /// </summary>
+    private static bool isUnavailable(GEModel model)
+    {
+        return model.status == GEMStatus.Hidden || model.status == GEMStatus.Removed;
+    }
+
+    /// <summary>
+    /// Throws if the model is unavailable. Null is accepted, because it clears the link.
+    /// </summary>
+    private static void checkLinkTarget(GEModel target)
+    {
+        if (target != null && isUnavailable(target))
+        {
+            throw new Exception();
+        }
+    }
+
+    /// <summary>
+    /// The id of the linked model, or the stored id while nothing is linked.
+    /// </summary>
+    private static int getLinkId(int storedId, GEModel link)
+    {
+        return (link != null) ? link.Id : storedId;
+    }
+
+    /// <summary>
+    /// Stores the raw id of a link and marks this level Modified if the id changes. Throws while a
+    /// model is linked, because getLinkId would ignore the stored value.
+    /// </summary>
+    private void setLinkId(ref int storedId, int value, GEModel link)
+    {
+        if (link != null)
+        {
+            // Use either the id or the link: set the link to null before setting its id.
+            throw new Exception(string.Empty);
+        }
+
+        if (storedId == value)
+            return;
+
+        storedId = value;
+        status = GEMStatus.Modified;
+    }
+
     private void onEpisodeStatusChangedEvent(GEModel model, GEMStatus prevStatus)
     {
-        if (model.status == GEMStatus.Hidden || model.status == GEMStatus.Removed)
+        if (isUnavailable(model))
         {
             // Episode must be cleared before EpisodeId is reset, because the EpisodeId setter
             // throws while an episode is linked.
@@ -407,7 +424,7 @@
 
     private void onPrevLvlStatusChangedEvent(GEModel model, GEMStatus prevStatus)
     {
-        if (model.status == GEMStatus.Hidden || model.status == GEMStatus.Removed)
+        if (isUnavailable(model))
         {
             // Same order as the episode handler: clear the link first, then reset the id.
             PrevLvl = null;
